The passive item panel's BGM option has no effect on what plays while the panel is open. Selecting an item plays its track even when the option is off, and switching the option while an item is selected leaves playback as it was. The same setting decides whether a stage uses the item's track, so the preview can contradict what the player will get. The preview should follow the option: silent selection while it is off, and an immediate stop or start when it is switched with an item selected. Deselecting and closing must still return to the earlier BGM.

The BGM option panel has two inputs that ought to decide what is heard: the stored on/off flag and the item that is currently selected. Today only the second one counts. OnSelectItem hands item.GetBGM() straight to the sound manager without asking IsPlayBgm, so the track plays whatever the player has chosen.

The toggle has the mirror-image gap. OnToggleOption flips the flag, stores it and shows the new state on the toggle, and its own comment says that playback is not changed there. A player who switches the option off because the track is unwelcome keeps hearing it until the item is deselected or the panel closes. A player who switches it on gets a changed toggle and nothing new to listen to.

This matters beyond the panel, because StageManager also calls UIPassiveSkillItemBgmOption.IsPlayBgm() before it uses a passive item's BGM. With the flag off, the stage does not take the item's track, yet the panel plays it. The preview therefore promises something that the stage will not deliver, and bringing the two into line is the real point of the work.

The cause is missing state. OnToggleOption receives no item, and the panel keeps none, so at that moment it has no idea which track it would have to start. It also does not know whether an item's track is playing at all, which it needs in order to decide whether there is anything to undo. I need to remember both: the selected item, and whether a preview is running.

With those two fields, I prefer one private method that compares the wanted state with the actual one, and I let selection, deselection and toggling all end in it. If an item is selected and the flag is on, its track plays. Otherwise, if a preview is running, it stops. The alternative is a flag check in OnSelectItem plus separate branches in OnToggleOption, but that spreads one rule over several methods, and they would easily drift apart again.

Take a stored flag of 0 and a player who selects an item. Under the present lines, Play is called with that item's BGM at once. Under the new ones the item is remembered, IsPlayBgm returns false, and isPreviewing is still false, so neither branch runs and the sound manager is not touched. If the player then switches the option on, the flag becomes 1, the remembered item is found, and its track starts.

The opposite case starts with a flag of 1 and an item already playing. Toggling today stores 0 and the track carries on. Afterwards the same toggle stores 0, the check for a selected item with the flag on fails, isPreviewing is true, and the saved BGM comes back. Switching again stores 1 and plays the item's track once more, because stopping a preview does not forget the selection.

Stopping has to respect the saved entry that opening the panel pushes. The present OnDeselectItem pops it and pushes it again, so that a later deselect or OnClose still has one to pop. I move exactly that pair into the stop step and reuse it for the toggle. A plain pop on switching off would look right at first, but it would use up the entry and leave OnClose without its own.

Deselecting changes slightly as a result. Today it always pops and pushes, even if nothing was previewed. With the option off there is now nothing to undo, since the saved BGM never stopped being the current one, so the method only forgets the item. The entry stays where it is and the push and pop count remains balanced. With a preview running, deselecting makes the same two calls as before.

OnClose keeps its single pop in every case, because the pushed entry exists whether or not a preview is running. Before that it clears the selection and the preview marker. If the panel object is opened again, it then starts without a stale item, and a toggle made before any new selection cannot start an old track. A deselect arriving after the close finds no preview and does nothing, where the present code would pop and push once more.

Moving straight from one item to another without a deselect still works. The second selection replaces the remembered item and plays its BGM over the first, with no pop in between, as happens now. The saved entry is still the BGM from before any preview, because nothing is pushed while an item's track is playing. That ordering is worth keeping, since a push made during a preview would save the wrong track.

I hold the item itself and ask it for its BGM when the preview starts, which keeps the call to GetBGM in its present form. The assumption is that the list does not refill the same item object with different content while it stays selected. That is probably so, but it should be checked against the list. An item without a track of its own is passed to Play as it is today, so nothing new is decided there.

A test with a recording sound manager should pin down the call sequences. Selecting with the flag off makes no call. Switching on with an item selected makes one Play, and switching off makes one pop followed by one push. Toggling without a selection changes only the flag and the toggle. After any mix of these, closing should make exactly one more pop and leave no saved entry behind. The public methods, the preference key and its 1 or 0 values stay as they are, so a stored choice keeps its meaning. The comments that describe the old behaviour, above all the one on OnToggleOption, have to say what now happens.

@@ -1,8 +1,10 @@
 /*
  * Provides two passive-item option panels: one only hides its root, the other drives a BGM preview
  * toggle. The BGM panel keeps its on/off flag in PlayerPrefs. Opening it pushes the current BGM,
- * so selected items can play their own track, and deselecting or closing pops back to the saved
- * one. OnOpen has to precede the other calls, since they rely on the pushed entry.
+ * so a selected item can play its own track while the flag is on. Switching the flag off,
+ * deselecting or closing pops back to the saved one, and switching the flag on starts the track of
+ * the item that is selected at that moment. OnOpen has to precede the other calls, since they rely
+ * on the pushed entry.
  */
 using UnityEngine;
 
@@ -48,6 +50,7 @@
 
 /// <summary>
 /// パッシブアイテムのBGMオプション
+/// （オプションがONの間だけ、選択中アイテムのBGMを試聴再生する）
 /// </summary>
 public class UIPassiveSkillItemBgmOption : IUIPassiveSkillItemOption
 {
@@ -58,12 +61,19 @@
     UILabel label;
     string passiveItemName;
 
+    // 選択中のアイテム（未選択ならnull）
+    UI_PassiveItemListItem selectedItem;
+
+    // 選択中アイテムのBGMを試聴再生中かどうか
+    bool isPreviewing;
+
     public UIPassiveSkillItemBgmOption()
     {
     }
 
     /// <summary>
     /// Defaults to true when the key was never written; the flag is stored as 1 or 0.
+    /// The preview in this panel follows it, as does the use of the item's BGM on a stage.
     /// </summary>
     public static bool IsPlayBgm()
     {
@@ -104,41 +114,88 @@
         this.label.text = string.Format(msg, passiveItemName);
     }
 
+    /// <summary>
+    /// Remembers the item so that a later toggle can act on it. Its track plays only while the
+    /// option is on; otherwise the saved BGM simply keeps playing.
+    /// </summary>
     public void OnSelectItem(UI_PassiveItemListItem item)
     {
+        this.selectedItem = item;
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Forgets the item, which ends its preview if one is playing. Without a preview the saved BGM
+    /// is still the current one and is left alone.
+    /// </summary>
+    public void OnDeselectItem()
+    {
+        this.selectedItem = null;
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Flips the stored flag and mirrors it on the toggle, then starts or stops the preview of the
+    /// selected item to match. Without a selected item playback is not changed.
+    /// </summary>
+    public void OnToggleOption()
+    {
+        bool isPlay = IsPlayBgm();
+        isPlay = !isPlay;
+        SetPlayBgmFlag(isPlay);
+        this.toggle.SetValid(isPlay);
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Removes the entry pushed in OnOpen and returns to the BGM that played before. The selection
+    /// is cleared too, so reopening starts without a preview.
+    /// </summary>
+    public void OnClose()
+    {
+        this.selectedItem = null;
+        this.isPreviewing = false;
+
+        // 直前のBGMに戻す
+        Singleton<SoundManager>.I.PopBgm();
+    }
+
+    /// <summary>
+    /// Brings playback in line with the stored flag and the current selection.
+    /// </summary>
+    void RefreshPreview()
+    {
+        if (this.selectedItem != null && IsPlayBgm())
+        {
+            StartPreview();
+        }
+        else if (this.isPreviewing)
+        {
+            StopPreview();
+        }
+    }
+
+    /// <summary>
+    /// Plays the selected item's track in place of the saved BGM. Nothing is pushed here, so the
+    /// saved entry stays the BGM from before any preview.
+    /// </summary>
+    void StartPreview()
+    {
         // パッシブアイテムのBGMを再生
-        Singleton<SoundManager>.I.Play(item.GetBGM());
-    }
-
-    /// <summary>
-    /// Popping restores the saved BGM, and pushing again keeps one saved entry, so another deselect
-    /// or OnClose still has one to pop.
-    /// </summary>
-    public void OnDeselectItem()
+        Singleton<SoundManager>.I.Play(this.selectedItem.GetBGM());
+        this.isPreviewing = true;
+    }
+
+    /// <summary>
+    /// Popping restores the saved BGM, and pushing again keeps one saved entry, so the end of
+    /// another preview or OnClose still has one to pop.
+    /// </summary>
+    void StopPreview()
     {
         // 直前のBGMに戻す
         Singleton<SoundManager>.I.PopBgm();
         // 戻したBGMをもう一度プッシュしておく
         Singleton<SoundManager>.I.PushBgm();
-    }
-
-    /// <summary>
-    /// Flips the stored flag and mirrors it on the toggle; playback is not changed here.
-    /// </summary>
-    public void OnToggleOption()
-    {
-        bool isPlay = IsPlayBgm();
-        isPlay = !isPlay;
-        SetPlayBgmFlag(isPlay);
-        this.toggle.SetValid(isPlay);
-    }
-
-    /// <summary>
-    /// Removes the entry pushed in OnOpen and returns to the BGM that played before.
-    /// </summary>
-    public void OnClose()
-    {
-        // 直前のBGMに戻す
-        Singleton<SoundManager>.I.PopBgm();
+        this.isPreviewing = false;
     }
 }
